The three "all" queries for document entrances (plain, full and base) always answer with every matching record. A client that shows a list one screen at a time has to download the whole result each time. Let callers ask for one slice with optional `skip` and `take` query values, on all three alike. When either is given, the `X-Total-Count` response header should report how many records matched altogether, so a client can work out its pages. A negative `skip`, or a `take` below one, should be answered with 400. Requests that send neither must behave as they do today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, share one form. Each binds `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the matching service method and wraps the outcome in the success envelope. The filters narrow which records come back, but nothing limits how many do. A client that wants ten rows for a table receives everything that matches and throws most of it away.

Take a filter that matches 25 records. Today a request with `spName=x&skip=20&take=10` calls the service with (null, "x", null) and returns all 25, because no parameter binds the last two values and they are silently ignored. With the new parameters the service receives the same three arguments, but the response holds only records 21 to 25, and `X-Total-Count` carries 25. The client learns both that it has reached the last page and how big the full result is.

The most thorough answer would push the slice down into the service and the query beneath it, so that unwanted rows never leave the database. The calls here pass exactly three filters, and a wider service signature would be a change outside this controller, probably reaching stored procedures too. I therefore cut the page in the controller, after the service has answered. That saves response size, serialisation and client memory, but not database work, and I want the opening comment and the helper's documentation to say so plainly, lest someone take `take` for a query optimisation.

The other shape I consider is separate paged routes beside the existing ones. That would give three more actions differing from their neighbours only in two parameters, and the comments already stress that the plain, full and base variants accept identical query strings. Optional parameters on the existing routes keep that true. Adding them to just one of the three would break it, so all three change together.

The slicing goes into a single private generic method, `SelectPage`, since the three shapes have different element types and the rule must not drift between them. It accepts an `IEnumerable<T>` rather than a `List<T>`. The response declarations on the actions name lists, so the service probably returns lists, but the method only needs something it can enumerate, and the looser type costs nothing. Being private, it is not picked up as an action.

Compatibility hangs on the case where neither value is sent. There `SelectPage` returns the very sequence it was given, before it enumerates anything or touches the headers. The envelope then wraps the same object as now, and the response gains no header. The new parameters come last and default to null, so any C# code that calls these actions directly with the three filters still compiles.

Giving only one value should also mean something sensible. With `skip=20` alone, the result is everything from record 21 onwards, five records in the example above. With `take=10` alone, it is the first ten. Both count as asking for a page, so both get the header. A `skip` beyond the end, say 40 against 25 matches, gives an empty list with status 200 and a header of 25. That is an honest answer to a valid question, and a client whose list has shrunk between two requests can recover from it.

Bad values need a clear refusal. LINQ would quietly treat a negative `skip` as zero and a `take` of zero or less as nothing, which hides mistakes in the caller. I put `Range` on both parameters instead: zero and up for `skip`, one and up for `take`. The comment in `GetAll` already relies on a malformed `foreignValue` ending in 400 before the body runs, and a failed range check takes the same route in an API controller. So `take=0`, which is ignored today and returns every match, is answered with 400 from now on. The attribute needs one extra using directive for `System.ComponentModel.DataAnnotations`.

The total goes in a header because the envelope is built by `ResponseHelper`, which belongs to shared code, and because the body should keep its form. Clients that read the data as an array go on doing so whether they page or not. The cost is that a browser script on another origin can read the header only if the CORS settings expose it. Whether this application serves such clients still has to be checked, and the setting would belong in its startup code rather than here.

Ordering deserves a word. The slice follows whatever order the service returns, so consecutive pages fit together only if that order is the same from one call to the next. I do not sort in the controller, because that would mean choosing a key for three different shapes and could contradict an order the service sets on purpose. The helper's documentation states the dependency. Whether the underlying queries have a fixed order is worth confirming before a client leans on deep paging.

Inside `SelectPage` the rows are turned into a list once, the count is taken from it, and the slice is materialised as a list as well. Counting and slicing thus see the same data even if the source were lazy, and nothing is left to be evaluated during serialisation. `take` is applied only when present, so no artificial upper limit stands in for a missing value.

Tests should pin the unpaged case first: no `X-Total-Count`, and the same records in the same order. Next come both values, each value alone, and a `skip` past the end, checking the rows and the header each time, with every one of the three actions covered at least once. A test that calls an action directly has to give the controller an `HttpContext`, because the header is written to its response. The 400 answers for `skip=-1` and `take=0` need a request through the real pipeline, since the range check happens before the action and a direct call would bypass it.

@@ -2,11 +2,14 @@
  * Exposes document-entrance records over HTTP under api/database/document-entrance, passing each
  * request straight to DocumentEntranceService and returning whatever it yields. Reads come in
  * three shapes (plain, full, base), each available by single id, by a posted id list, or as an
- * "all" query with optional filters. Reads and the active toggle wrap results in ResponseHelper's
+ * "all" query with optional filters. An "all" query may also be cut down to one page here with
+ * skip and take, after the service has returned every match, and the X-Total-Count header then
+ * gives the full number of matches. Reads and the active toggle wrap results in ResponseHelper's
  * success envelope with 200, inserts use a Created envelope with 201, and updates return an empty
  * 204. No action catches exceptions, so any failure raised by the service leaves the action
  * unhandled here.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -162,12 +165,20 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceFullObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
         // All three filters are optional query values and stay null when omitted. For example, GET
         // .../all?spName=x passes (null, "x", null). A foreignValue that is not an integer fails
         // binding with 400.
-        var data = await _documentEntranceService.GetAll(cmmKeyword, spName, foreignValue);
+        // skip and take never reach the service. A negative skip or a take below 1 is answered
+        // with 400 before this body runs.
+        var matches = await _documentEntranceService.GetAll(cmmKeyword, spName, foreignValue);
+        var data = SelectPage(matches, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -180,11 +191,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Forwards the same three filters unchanged, so the plain, full and base variants accept
-        // identical query strings.
-        var data = await _documentEntranceService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Forwards the same three filters unchanged and pages by the same rule, so the plain, full
+        // and base variants accept identical query strings.
+        var matches = await _documentEntranceService.GetAllFull(cmmKeyword, spName, foreignValue);
+        var data = SelectPage(matches, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -197,10 +214,17 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentEntranceBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Only the service call differs from GetAll and GetAllFull. Filter binding is the same.
-        var data = await _documentEntranceService.GetAllBase(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
+    {
+        // Only the service call differs from GetAll and GetAllFull. Filter binding and paging are
+        // the same.
+        var matches = await _documentEntranceService.GetAllBase(cmmKeyword, spName, foreignValue);
+        var data = SelectPage(matches, skip, take);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -296,4 +320,32 @@
         // nothing.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Cuts the requested page out of the rows an "all" query returned and reports the full number
+    /// of rows in the X-Total-Count response header. The service has already loaded every row, so
+    /// this shrinks the response, not the database work. Pages follow the order of the service's
+    /// result, and only line up between requests if that order is stable.
+    /// </summary>
+    private IEnumerable<T> SelectPage<T>(IEnumerable<T> rows, int? skip, int? take)
+    {
+        // Without skip and take the caller gets the service's result untouched, and no header.
+        if (skip is null && take is null)
+        {
+            return rows;
+        }
+
+        var allRows = rows.ToList();
+        Response.Headers["X-Total-Count"] = allRows.Count.ToString();
+
+        // A skip past the last row leaves an empty page, which is still a 200. Without take the
+        // page runs to the end.
+        var page = allRows.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            page = page.Take(take.Value);
+        }
+
+        return page.ToList();
+    }
 }
